The Kuvan intake detail page shows a single day, and the only way to see a neighbouring day is to go back to the log list and open another entry. Someone checking intake across a few days, say to find a missed dose, has to bounce between list and detail every time. The page should let the user step to the previous or the next day in place, with the title, counts and entry list following along. It should never step past today. Days with nothing logged should still show correctly rather than keep the old title.

Right now the page is pinned to the day it was opened with. The constructor parses `SelectedkuvanLog.Log_For_Date` with the invariant culture and fetches that day's consumed record. `OnAppearing` parses the date of whatever record `SelectedkuvanLog` currently holds and fetches again, so changes made on the add page show up after navigating back. Nothing keeps a notion of "the day being shown" apart from the record itself. That is why the page cannot move.

I want one field, `currentDate`, to hold the shown day. The constructor sets it from the incoming log's date, taking `.Date` so no time part leaks in. After that, every fetch goes through a small `ShowDay(DateTime)` helper. It updates `currentDate`, fetches the consumed record with the same `MM/dd/yyyy` form the page already uses, stores it in `SelectedkuvanLog`, and hands it to `loadKuvanDetail`. `OnAppearing` becomes `ShowDay(this.currentDate)`. Coming back from the add page therefore reloads the day the user has stepped to, not the day the page was opened with, and the refresh behaviour the comment promises stays intact.

An alternative is to keep re-parsing `SelectedkuvanLog.Log_For_Date` in `OnAppearing`, as today, and only reassign `SelectedkuvanLog` when stepping. That breaks on a day without intake. `loadKuvanDetail` has an explicit branch for a record whose `Log_For_Date` is empty. That suggests the controller probably hands back an empty record, not null, for such a day, though this still has to be checked. If so, the next `OnAppearing` would call `DateTime.Parse` on an empty or null string and throw. Keeping the date in its own field avoids depending on the record for it.

The same branch shows the second weakness. When `Log_For_Date` is empty, `loadKuvanDetail` clears the labels but leaves `Title` alone and calls `BindKuvanDetailList(null)`. While the page could only show a day it was opened for, that branch hardly mattered. Once the user can step onto an empty day, the title would keep showing the previous day's date above blank labels, which is misleading. In that branch I use `currentDate` for both the title and the list query. The list is then asked for the shown day's entries and, if there are none, is hidden by the existing `Count == 0` check.

For the controls I use toolbar items created in code, "Previous Day" and "Next Day", added once from the constructor. The layout lives in XAML, but toolbar items belong to the page and need no change to the markup or to the named elements `KuvanValue`, `ConsumedTablets` and `KuvanDetailList`. This is also where a navigation page usually shows such actions, next to the back button the constructor already customises. Both are `Primary` items, with priorities 0 and 1 so Previous sits before Next.

"Next Day" stops at today. The handler returns early when `currentDate >= DateTime.Today`, since no intake exists for later days. I am not relying on disabling the item. Whether the toolbar item's enabled state is honoured depends on the Forms version, while the early return works everywhere. "Previous Day" has no lower bound. Stepping before the first logged day shows an empty day, which is accurate.

Stepping quickly exposes a race that the doc comment on `BindKuvanDetailList` already half admits. The method is `async void`, so each step starts a list load that nobody awaits. If two taps come close together and the first query finishes last, its list would overwrite the newer day's entries under the newer title. After the await, I compare the requested date string with `currentDate` in the same format and drop the result if they differ. All callers now pass a non-null date string: either the record's parsed date, which for a real record equals `currentDate`, or `currentDate` itself. So the comparison is plain string equality. I extend the doc comment to say that stale results are discarded, because the method's behaviour now differs from what it described.

The header comment claims the constructor and `OnAppearing` each parse the log's date, and that becomes false. I rewrite it to say the date is parsed once and kept, and that the toolbar steps it one day at a time, never past today. The tap handler and the push of `AddLogKuvanIntakePage` stay untouched. The caller pushes `new LogKuvanIntakeDetailPage(KuvanLog)` from the list page, and that constructor keeps its signature and its opening behaviour.

An example: the page opens for a log dated "03/14/2024". Today that gives `currentDate` 2024-03-14, title "03/14/2024" and that day's list, exactly as before. Tapping "Previous Day" sets `currentDate` to 2024-03-13 and fetches "03/13/2024". If that record has, say, `Tablets_Consumed` 250, `KuvanValue` reads "250" and `ConsumedTablets` reads "2.5", and the title becomes "03/13/2024". If nothing is logged that day, the labels clear, the title still reads "03/13/2024", and the list hides itself. Opening on today's date and tapping "Next Day" does nothing.

Another example covers the race. From "03/14/2024" the user taps Previous twice quickly. Loads for "03/13/2024" and "03/12/2024" are in flight, and `currentDate` is already 2024-03-12. If the "03/13/2024" load finishes second, its string no longer matches, so it returns without touching `ItemsSource`, and the list keeps the 12th's entries under the 12th's title.

There are edge cases to keep in mind. `DateTime.Today` uses local time, the same clock the log dates were probably written with. The constructor still parses the incoming log's date as before, so a malformed date fails at the same place it does now. The label, title and list code paths stay the same for a normal record with a date, so nothing changes for a day that has entries.

A test should pin down several things. Previous then Next returns to the original day with the same title and counts. Next is a no-op on today. An empty day shows its own date as the title and a hidden list. Returning from the add page after stepping reloads the stepped-to day. A slower earlier list load must not replace a newer day's list.

@@ -1,8 +1,10 @@
 /*
- * Shows one day's Kuvan intake. The constructor and OnAppearing each parse the log's date with the
- * invariant culture, fetch that day's consumed record from the controller by its MM/dd/yyyy form,
- * and pass the record to loadKuvanDetail. loadKuvanDetail fills the labels and the title, then
- * starts loading the day's entries into the list. Tapping an entry opens the add page for it.
+ * Shows one day's Kuvan intake. The constructor parses the log's date with the invariant culture
+ * and keeps it as the shown day; the constructor and OnAppearing fetch that day's consumed record
+ * from the controller by its MM/dd/yyyy form and pass it to loadKuvanDetail. loadKuvanDetail fills
+ * the labels and the title, then starts loading the day's entries into the list. Toolbar items step
+ * the shown day back or forward one day at a time, never past today. Tapping an entry opens the add
+ * page for it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,8 @@
   {
     Kuvan_Log SelectedkuvanLog;
     KuvanLogController kuvanLogController = new KuvanLogController();
+    // The day currently shown; starts at the opened log's date and moves with the toolbar items.
+    DateTime currentDate;
     public LogKuvanIntakeDetailPage( Kuvan_Log kuvanLog)
     {
       InitializeComponent();
@@ -29,9 +33,11 @@
 
       this.SelectedkuvanLog = kuvanLog;
 
-      DateTime date = DateTime.Parse(this.SelectedkuvanLog.Log_For_Date, CultureInfo.InvariantCulture);
+      this.currentDate = DateTime.Parse(this.SelectedkuvanLog.Log_For_Date, CultureInfo.InvariantCulture).Date;
 
-      this.loadKuvanDetail(kuvanLogController.GetKuvanConsumedValueByDateAsync(date.ToString("MM/dd/yyyy")));
+      this.AddDayNavigationItems();
+
+      this.loadKuvanDetail(kuvanLogController.GetKuvanConsumedValueByDateAsync(this.currentDate.ToString("MM/dd/yyyy")));
 
 
     }
@@ -40,13 +46,45 @@
     {
       base.OnAppearing();
 
-      DateTime date = DateTime.Parse(this.SelectedkuvanLog.Log_For_Date, CultureInfo.InvariantCulture);
+      // Fetches again on every appearance, so changes made on the pushed add page show up after
+      // navigating back. Uses the shown day, so it stays on the day the user stepped to.
+      this.ShowDay(this.currentDate);
+    }
 
-      // Fetches again on every appearance, so changes made on the pushed add page show up after
-      // navigating back.
-      SelectedkuvanLog = kuvanLogController.GetKuvanConsumedValueByDateAsync(date.ToString("MM/dd/yyyy"));
+    private void AddDayNavigationItems()
+    {
+      ToolbarItem previousDayItem = new ToolbarItem { Text = "Previous Day", Order = ToolbarItemOrder.Primary, Priority = 0 };
+      previousDayItem.Clicked += PreviousDay_Clicked;
+      ToolbarItems.Add(previousDayItem);
+
+      ToolbarItem nextDayItem = new ToolbarItem { Text = "Next Day", Order = ToolbarItemOrder.Primary, Priority = 1 };
+      nextDayItem.Clicked += NextDay_Clicked;
+      ToolbarItems.Add(nextDayItem);
+    }
+
+    private void ShowDay(DateTime date)
+    {
+      this.currentDate = date.Date;
+
+      SelectedkuvanLog = kuvanLogController.GetKuvanConsumedValueByDateAsync(this.currentDate.ToString("MM/dd/yyyy"));
 
       this.loadKuvanDetail(SelectedkuvanLog);
+    }
+
+    void PreviousDay_Clicked(object sender, EventArgs e)
+    {
+      this.ShowDay(this.currentDate.AddDays(-1));
+    }
+
+    void NextDay_Clicked(object sender, EventArgs e)
+    {
+      // Days after today have no intake to show, so stepping forward stops at today.
+      if (this.currentDate >= DateTime.Today)
+      {
+        return;
+      }
+
+      this.ShowDay(this.currentDate.AddDays(1));
     }
 
     private void loadKuvanDetail(Kuvan_Log kuvanLog)
@@ -74,7 +112,10 @@
       }
       else
       {
-        BindKuvanDetailList(null);
+        // No stored date on the record, e.g. a day without entries; fall back to the shown day.
+        this.Title = this.currentDate.ToString("MM/dd/yyyy");
+
+        BindKuvanDetailList(this.currentDate.ToString("MM/dd/yyyy"));
       }
 
 
@@ -82,11 +123,19 @@
 
     /// <summary>
     /// Because this is async void, loadKuvanDetail returns before the list is filled, and the
-    /// caller cannot await it or catch its exceptions.
+    /// caller cannot await it or catch its exceptions. A result that arrives after the shown day
+    /// has moved on is discarded.
     /// </summary>
     private async void BindKuvanDetailList(string logForDate)
     {
       List<Kuvan_Log> Temp_KuvanLogList = await kuvanLogController.GetKuvanLogDetailByDateAsync(logForDate);
+
+      // A quick step to another day may have started a newer load while this one was waiting; its
+      // result belongs to a day no longer shown, so drop it.
+      if (logForDate != this.currentDate.ToString("MM/dd/yyyy"))
+      {
+        return;
+      }
 
       this.KuvanDetailList.ItemsSource = Temp_KuvanLogList;
 
